When a column is not mappable, the function list returned for its type still includes functions the caller asked to leave out. The exclusion list only takes effect for mappable columns, so the digitising setup can offer a function it meant to hide. Exclusions should apply whether or not the column is mappable. Passing no exclusion list for a non-mappable column must keep working, and mappable columns should get the same results as now.

GetMiProFunctionListByType has two separate return paths. The mappable one filters by column type and then runs Except against toExclude with MiProFunctionComparer. The other drops five functions by name, filters by column type and returns, without ever looking at toExclude. The comment above it even admits that functions listed there can still come back. The signature makes no such distinction, so a caller that passes exclusions for a non-mappable column has them silently ignored.

DigitisingSetup binds the result straight to cboMiProFunctions, passing its own _isMappable flag and toExclude through the same call in either case. It therefore has no reason to expect the third argument to count only some of the time. The list is probably there to stop a function being picked twice, though how it is built still has to be checked in that form.

Take a non-mappable column whose type both CurrentDate and RepeatValue support, with toExclude holding CurrentDate. Today neither name is among the five that are dropped, both pass the type check, and both come back. With exclusions honoured, CurrentDate goes and RepeatValue stays. With isMappable true and the same list, CurrentDate is already removed today, and that result does not move.

The smallest fix would be to append another Except to the second path. I prefer a single sequence, because the gap exists precisely because the two paths each spell out their own steps and one lacks a step. The type filter and the exclusion are common to both cases; only the five names depend on isMappable. So I start from the type filter, narrow it further when the column is not mappable, and finish with one shared Except. The name comparisons themselves stay as they are, and filtering by type before name rather than after does not affect which functions survive or their order.

Null needs care. A non-mappable call accepts a null toExclude today simply because it never reads it, and Except would throw ArgumentNullException on it. I keep that call working by returning the narrowed list early when toExclude is null. For a mappable column null throws today, and I leave that alone, since relaxing it is a different decision; the comment on that requirement moves down to the shared Except. An empty list is harmless in both cases. Except also collapses entries the comparer treats as equal, which the mappable path already lives with. The header comment says toExclude is not used for non-mappable columns, so it has to be reworded as well.

A test should pin down four things: a non-mappable column with a supported function in toExclude no longer gets that function; the same column with null gets the full list for its type, minus the five mappable-only names; a mappable column with exclusions gets what it gets now, in the same order; and a mappable column with null still throws. Excluding one of the five names, such as Dip, on a non-mappable column should make no difference, because it is gone before Except runs.

@@ -1,9 +1,9 @@
 /*
  * Holds a fixed list of nine MiProFunction entries, built once in the static constructor, and
- * filters it by column type. When the column is mappable, the method keeps functions that support
- * the column type and removes any in toExclude, matched by name through MiProFunctionComparer.
- * Otherwise it drops MapX, MapY, Dip, DipDirection and DiscoverCode by name, ignoring case, and
- * does not use toExclude.
+ * filters it by column type. The method keeps functions that support the column type and removes
+ * any in toExclude, matched by name through MiProFunctionComparer. When the column is not
+ * mappable, it also drops MapX, MapY, Dip, DipDirection and DiscoverCode by name, ignoring case,
+ * and accepts a null toExclude, which excludes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +32,29 @@
 
         public static List<MiProFunction> GetMiProFunctionListByType(Galrono.ColumnType columnType, bool isMappable, List<MiProFunction> toExclude)
         {
-            if (isMappable)
+            IEnumerable<MiProFunction> functions = _miProFunctions.Where(r => r.ColumnTypes.Contains(columnType));
+
+            if (!isMappable)
             {
-                // toExclude must not be null here, because Except throws ArgumentNullException
-                // when its second sequence is null.
-                return _miProFunctions.Where(r => r.ColumnTypes.Contains(columnType)).Except(toExclude, new MiProFunctionComparer()).ToList();
-            }
-
-            // This branch does not read toExclude, so it may be null, and functions listed in it
-            // can still come back.
-            return _miProFunctions.Where(f=> 
+                // These functions are only offered for mappable columns.
+                functions = functions.Where(f =>
                     string.Compare(f.Name, MiProFunction.FunctionName.MapX.ToString(), true) != 0
                     && string.Compare(f.Name, MiProFunction.FunctionName.MapY.ToString(), true) != 0
                     && string.Compare(f.Name, MiProFunction.FunctionName.Dip.ToString(), true) != 0
                     && string.Compare(f.Name, MiProFunction.FunctionName.DipDirection.ToString(), true) != 0
                     && string.Compare(f.Name, MiProFunction.FunctionName.DiscoverCode.ToString(), true) != 0
-                    ).Where(r => r.ColumnTypes.Contains(columnType)).ToList();
+                    );
+
+                // toExclude may be null for a column that is not mappable; nothing is excluded then.
+                if (toExclude == null)
+                {
+                    return functions.ToList();
+                }
+            }
+
+            // For a mappable column toExclude must not be null, because Except throws
+            // ArgumentNullException when its second sequence is null.
+            return functions.Except(toExclude, new MiProFunctionComparer()).ToList();
         }
     }
 }
